When several columns are combined, the constructor prepared for one set of column types is remembered and found again by the names of those types. Two different types that carry the same full name are taken for one, so the second combination silently gets a constructor built for the wrong type. Each request also glues together a long text just to look it up.

Combinations should be told apart by the actual column types, their number and their order. Results for existing combinations, the messages and the public members must stay as they are.

The present code keeps resolved constructors in `constructors`, a `ConcurrentDictionary` from string to `MethodInfo`. The string starts as the column count and grows in the loop by a comma and `types[i].FullName` for every column. `TryGetValue` then asks for that string, and on a miss the struct for that column count is looked up and the result is stored with `TryAdd` under the same string.

The weak point is that `FullName` is not the identity of a type. It holds the namespace and the name, but not the assembly the type lives in. Two types from two assemblies, or from the same assembly loaded twice, can share it. The dictionary then gives the second combination the constructor that was closed over the first one's types. I expect nothing to stop this at the call, because the `constructColumn` methods of the structs probably take every column as a plain `InMemoryColumnBase`; the mistake would only surface somewhere inside the struct, or not at all.

Take a concrete pair. With a column of `int` and a column of `string`, the present key is `2,System.Int32,System.String`, which is unambiguous, and the right constructor comes back. With a type `Demo.Money` from assembly A next to an `int`, the key is `2,Demo.Money,System.Int32`. With a different `Demo.Money` from assembly B next to an `int`, the key is the very same text, so the constructor for A is returned for B. Base types are probably mostly built-in value types, so this is a latent fault rather than an everyday one, but it is a wrong answer without any sign of it.

There is a smaller cost too. The text is rebuilt on every request, including those where the constructor is already known, and each `+=` copies everything gathered so far. For a wide combination of generic base types the names get long, since the full name of a closed generic type spells out its arguments with their assemblies. Next to building a column over many rows this is little, so I treat it as a welcome side effect and not as the reason.

The list of types is already there: `types` is filled in the same loop and is exactly what distinguishes one closed struct from another. So I make that array the key. An array compares by reference by default, which would turn every request into a miss, so the dictionary needs a comparer, `ColumnTypesComparer`, that checks the length and then each position. In the example above, `{int, string}` still finds an equal earlier `{int, string}`, while the two `Demo.Money` lists differ at index 0 and each gets its own entry.

I considered switching the string to the assembly-qualified name. It would separate A from B, but it makes the text considerably longer and still cannot separate one assembly loaded twice. A tuple of types does not fit because the number of columns varies. A tree of dictionaries, one level per column, would work without a comparer, but it is more structure than a flat lookup needs. Comparing `Type` objects is exact, and the runtime hands out one object per loaded type, so it is also cheap.

Order has to count, as `{int, string}` and `{string, int}` close the struct differently. `Equals` handles that by position, and the hash multiplies by 31 before adding each type so that the two orders normally land apart. The hash starts from the length; overflow is expected there, so the arithmetic sits in `unchecked`. A hash collision costs only an extra comparison and never a wrong constructor.

Using an array as a key is only safe if nobody changes it afterwards. `types` is local to the call, is filled completely before the lookup and must not be written to after it, so I say so at the field. Two threads that miss together still both resolve a constructor; `TryAdd` keeps one entry and each thread goes on with the one it holds, as now. The entries keep the types alive, but a stored `MethodInfo` on a closed struct holds on to them already.

Nothing changes for callers: `InMemoryTable` and the tests go on calling `constructColumn` with an array of columns, and `disableFastConstruction` stays a plain public field. A test should combine the same two types twice and compare the results, then swap the order and check that the swapped combination is correct as well. The most telling case uses two types with an equal full name from two assemblies, built at run time, and asserts that each combined column is made for its own type. That one needs columns over such types, so whether it can be set up cheaply still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 
@@ -16,7 +17,49 @@
     {
         public static bool disableFastConstruction = false;
 
-        private static ConcurrentDictionary<string, MethodInfo> constructors = new ConcurrentDictionary<string, MethodInfo>();
+        /// <summary>
+        /// The constructColumn method of each closed Join_N struct used so far, by the column types it is closed over.
+        /// The arrays serve as keys, so they must not be modified once they were passed to this dictionary.
+        /// </summary>
+        private static ConcurrentDictionary<Type[], MethodInfo> constructors = new ConcurrentDictionary<Type[], MethodInfo>(new ColumnTypesComparer());
+
+        /// <summary>
+        /// Compares lists of column types. Two lists are equal only if they have the same number of columns
+        /// and the very same type at each position, because Join_N&lt;P1..PN&gt; depends on the order.
+        /// Types are compared by identity and not by name: the constructColumn methods take plain InMemoryColumnBase
+        /// arguments, so a method chosen for another type of the same name would be invoked without complaint.
+        /// </summary>
+        private sealed class ColumnTypesComparer : IEqualityComparer<Type[]>
+        {
+            public bool Equals(Type[] x, Type[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(Type[] types)
+            {
+                unchecked
+                {
+                    int hash = types.Length;
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        hash = hash * 31 + types[i].GetHashCode();
+                    }
+                    return hash;
+                }
+            }
+        }
 
         public static InMemoryColumnBase constructColumn(InMemoryColumnBase[] columns)
         {
@@ -35,7 +78,6 @@
             }
 
             Type[] types = new Type[columns.Length];
-            string key = columns.Length.ToString();
             for (int i = 0; i < columns.Length; i++)
             {
                 if (columns[i] == null)
@@ -43,11 +85,10 @@
                     return null;
                 }
                 types[i] = columns[i].getBaseType();
-                key += "," + types[i].FullName;
             }
 
             MethodInfo constructor;
-            if (!constructors.TryGetValue(key, out constructor))
+            if (!constructors.TryGetValue(types, out constructor))
             {
                 Type joinType = typeof(CombinedColumnConstructor).Assembly.GetType("irdb.Join_" + columns.Length.ToString() + "`" + columns.Length.ToString());
                 if (joinType == null)
@@ -67,7 +108,7 @@
                     ConLogger.WriteLine("Struct Join_" + columns.Length.ToString() + " has no constructColumn method for " + columns.Length.ToString() + " columns.");
                     return null;
                 }
-                constructors.TryAdd(key, constructor);
+                constructors.TryAdd(types, constructor);
             }
 
             object[] parameters = new object[columns.Length];
